The conversion that copies the security properties from a model's reorg environment is harder to follow than its job warrants. Its main loop mixes choosing models, parsing generator data and copying values inside nested conditions. The copy call is written out once per property, and the header comment repeats how many there are, so extending the set means touching several spots. The copying method also names its arguments unlike the rest of the code. Please simplify this so that each step reads on its own and the set of properties is stated once. Conversion results must stay exactly the same.

The loop in Execute does three different jobs at once. It decides whether a model is relevant by reading its ReorgEnvironment reference, it turns the model's generators part into an XML document and finds one node in it, and it copies values onto the model and saves it. The last job sits two conditions deep inside the loop, and the parsing sits between those conditions, so the rule for when a model is saved has to be pieced together from the nesting.

The second awkwardness is the three MoveProperty calls. They differ only in the name passed: USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL. The header comment also says that three values are copied, which is a second statement of the same fact. Someone who adds a fourth name has to repeat the call and remember the comment. I want the names held as data in one place, with the comment pointing at that place and not carrying a count.

For the names, a private static readonly string array called MovedProperties is enough. Order is the only structure they need, and I keep the present order so that the values are set in the same sequence as today. An array also needs no new import. I considered a params argument on MoveProperty, but that would leave the names inside the loop body and make the method do two things, so a plain foreach over the array is simpler.

For the parsing, I move everything from fetching the bytes to selecting the node into a private method, FindEnvironmentProperties, which takes the model and the environment id and returns the node or null. Null is already what SelectSingleNode gives when nothing matches, so the method needs no extra signal. I leave the reference check in Execute, because whether a model has a reorg environment is about choosing models and not about reading XML. It also means the generators data is still only read for models that have a reference.

With that split, both conditions in the loop can become early continues. The first skips a model whose reorg is null, the second skips one whose envNode is null, and what is left at loop level is the copying followed by Save. The comment saying that the model is not saved without a matching environment stays beside the second check, where it still describes what happens. The comment explaining the match on Category goes with the XPath expression into the new method.

Take a model whose reference has Id 3 and whose data holds an environment with Category 3, with a USE_ENCRYPTION property of value 1 and no entries for the other two names. Under the present lines the path becomes /Environments/Environment[@Category = 3]/Properties, the node is found, USE_ENCRYPTION is set to the string 1, the other two lookups return null and set nothing, and the model is saved once. Under the new lines the same path is built in FindEnvironmentProperties, the loop over MovedProperties makes the same three lookups in the same order, and the model is saved once with the same single assignment.

Now take a reference with Id 7 where the data only has Category 3. Today envNode is null, so none of the copying runs and Save is not called. Afterwards FindEnvironmentProperties returns null and the loop continues with the next model, again without saving. A model with no reference at all fails the first condition today and meets the first continue afterwards, and in neither case is its data read.

One case is easy to disturb by accident: an environment that matches but has none of the three properties. The model is still saved today, because Save depends only on the node being found and not on anything having been copied. I keep it that way, since skipping the save there would be a change of behaviour and not a tidy-up. Errors keep their course as well: if LoadXml rejects the text, the exception leaves Execute as it does now, because I add no handling around it.

MoveProperty itself keeps its logic. Its parameters are called _model and _envPropNode, while Execute uses model and envNode for the very same objects, so I rename them to match. The method is private and its arguments are passed by position, so nobody outside notices. The conversion manager creates this class with a parameterless constructor, and that still works because I add no constructor, only a static field and a private method. The Execute signature is untouched, as is its final return of true.

A test should pin down the outcomes that the nesting used to express. It should cover a model without a reference, one with a reference but no matching Category, one with a match holding only some of the properties, and one with a match holding none. For each, it should check which values are set and whether Save happens, with the partial case also showing that absent properties keep the model's current value. Building such models probably needs a real or prepared knowledge base, so how practical that is still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * For each model that has a reorg environment reference, reads the raw serialized data of its
- * generators part, parses it as XML and copies three property values from that environment's
+ * generators part, parses it as XML and copies the MovedProperties values from that environment's
  * Properties node onto the model, then saves the model. DummyEntity only captures the bytes handed
  * to deserialization without interpreting them. Execute returns true in every case.
  */
@@ -21,6 +21,14 @@
 {
 	class MoveSecurityPropertiesToEnvironment : BaseConversion
 	{
+		// Names of the properties copied from the environment to the model, in copying order.
+		private static readonly string[] MovedProperties =
+		{
+			"USE_ENCRYPTION",
+			"HTTP_PROTOCOL",
+			"WEB_SECURITY_LEVEL"
+		};
+
 		public override string Id
 		{
 			get { return "MOVE_SECURITY_PROPERTIES_TO_VERSION"; }
@@ -56,41 +64,53 @@
 			foreach (KBModel model in kb.Models)
 			{
 				GxGeneratorReference reorg = model.GetPropertyValue<GxGeneratorReference>("ReorgEnvironment");
-				if (reorg != null)
+				if (reorg == null)
 				{
-					int environmentId = reorg.Id;
-					byte[] bytes = DummyEntity.GetData(model.Parts.Get<GeneratorsPart>());
-					string xml = Convert.ToString(bytes);
+					continue;
+				}
 
-					XmlDocument document = new XmlDocument();
-					document.LoadXml(xml);
-					// The environment is chosen by matching the reference Id against the Category
-					// attribute; an Id of 3 yields "/Environments/Environment[@Category =
-					// 3]/Properties".
-					XmlNode envNode = document.SelectSingleNode(String.Format("/Environments/Environment[@Category = {0}]/Properties", environmentId));
-					// With no matching environment the model is not saved.
-					if (envNode != null)
-					{
-						MoveProperty(model, envNode, "USE_ENCRYPTION");
-						MoveProperty(model, envNode, "HTTP_PROTOCOL");
-						MoveProperty(model, envNode, "WEB_SECURITY_LEVEL");
+				XmlNode envNode = FindEnvironmentProperties(model, reorg.Id);
+				// With no matching environment the model is not saved.
+				if (envNode == null)
+				{
+					continue;
+				}
+
+				foreach (string propName in MovedProperties)
+				{
+					MoveProperty(model, envNode, propName);
+				}
 			
-						model.Save();
-					}
-				}
+				model.Save();
 			}
 
 			return true;
 		}
 
-		private void MoveProperty(KBModel _model, XmlNode _envPropNode, string propName)
+		/// <summary>
+		/// Returns the Properties node of the given environment in the model's generators data, or
+		/// null if no environment matches.
+		/// </summary>
+		private XmlNode FindEnvironmentProperties(KBModel model, int environmentId)
+		{
+			byte[] bytes = DummyEntity.GetData(model.Parts.Get<GeneratorsPart>());
+
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(Convert.ToString(bytes));
+			// The environment is chosen by matching the reference Id against the Category
+			// attribute; an Id of 3 yields "/Environments/Environment[@Category =
+			// 3]/Properties".
+			return document.SelectSingleNode(String.Format("/Environments/Environment[@Category = {0}]/Properties", environmentId));
+		}
+
+		private void MoveProperty(KBModel model, XmlNode envNode, string propName)
 		{
 			// Takes the Value of the Property child whose Name equals propName; if it is absent,
 			// the model's current value is left unchanged.
-			var node = _envPropNode.SelectSingleNode("Property[Name = '" + propName + "']/Value");
+			var node = envNode.SelectSingleNode("Property[Name = '" + propName + "']/Value");
 			if (node != null)
 			{
-				_model.SetPropertyValue(propName, node.InnerText);
+				model.SetPropertyValue(propName, node.InnerText);
 			}
 		}
 	}
